The pulse wave detector's thresholds accept any number without complaint. A drop of 130, a negative duration, or a shortest event length above the longest one is kept as it stands, and nothing says that detection with such values makes no sense. The settings should be able to tell whoever holds them which thresholds are out of range or contradict each other, in sentences fit to show a user, and say nothing when all is well. Asking must not alter any value. Assigning, loading and saving must go on working exactly as they do today.

The thresholds in this class are plain stored numbers. The comment on MinimumDrop says so outright: there is no validation, any value is kept, negative included. It also says that the property page checks 0 to 100 only when its box is validated, and that its Apply does no range check. So the one check that exists sits in the page and can be missed, and a bad number can reach the settings object without anyone hearing of it.

The event durations have a second weakness that a check on a single box cannot catch. MinimumEventDuration and MaximumEventDuration are set separately, and each can look fine alone while the pair is impossible. The property page assigns both, as well as the drop and the recovery, so a user who types them in the wrong order gets a settings object that probably makes the detector find nothing, with no hint why.

The natural home for the answer is the settings class, because it is the only place that holds all eight numbers together. I add one public method, FindProblems, that returns a list of sentences, one per problem, and an empty list when there are none. A plain yes or no would be smaller, but the caller would then have to work out again which threshold is at fault, and that is the very thing the user needs to know.

The comment on MinimumDrop suggests another route: validate in the setters, and throw or clamp. I decide against it. The page assigns the two durations one after the other, so moving from one valid pair to another can pass through a moment where the minimum exceeds the maximum, and a strict setter would reject a perfectly good result. Clamping would quietly replace what the user typed. Either would also change what happens to values that are already stored, and that should stay as it is.

I make it a method and not a property on purpose. The public properties here stand for thresholds, and a computed list among them would read like one more. A method also makes it plain that the answer is worked out at the moment of the call, from whatever the values are then.

Take a MinimumDrop of 130 with everything else sensible. Today the number is stored and that is the end of it. With the new method the list holds one entry: "MinimumDrop is 130, but it must lie between 0 and 100." The bounds themselves are allowed, so 0 and 100 both pass. They come from two new constants, LowestPercentage and HighestPercentage, which match the range the comment gives for the page. I apply the same range to MinimumRecovery, since it is probably a percentage too; that is worth confirming against the detector.

Now take a MinimumEventDuration of 60 and a MaximumEventDuration of 50. Neither is negative, so each passes alone, but the comparison of the two adds "MinimumEventDuration is 60, which is greater than the MaximumEventDuration of 50, so no event can fit both." Equal values, say 10 and 10, are not reported, because the comparison is strictly greater and one length still fits. If the values are -5 and -10, three sentences come back: one for each negative number and one for the contradiction. That is a little talkative, but every sentence is true.

The remaining four, from MaximumEventInterval to MinimumIntervalBetweenPulseWaves, are only checked for being negative. Zero is accepted. It is tempting to compare MinimumIntervalBetweenPulseWaves with MaximumPulseWaveDuration as well, whose defaults are .3 and 10, but one is a gap and the other a length, and I have no firm rule that ties them together. A false warning would be worse than none. ExcludeDuringMovement is a flag, and both of its values are legitimate.

Not-a-number deserves care, because every ordinary comparison with it is false. I therefore write both checks as the negation of the acceptable condition, so that such a value is reported and does not slip through. The pair comparison stays silent in that case, but the single check has already spoken. A positive infinity passes the non-negative check, which suits a maximum that means no limit. Numbers are put into the text with the current culture, as the page's own ToString calls do.

Tests should pin down that a freshly built object yields an empty list, that 0 and 100 pass for the drop while -1 and 101 do not, that equal durations pass and reversed ones give exactly one sentence, and that not-a-number is reported. One more should confirm that the thresholds read the same before and after the call. The comments on MinimumDrop and MinimumEventDuration, and the summary at the top, should mention the method so that whoever next writes Apply code knows to ask. Having the page show the sentences is a separate step.

@@ -3,7 +3,9 @@
  * gives every property its default. Load sets each property through LoadIfExists with its name and
  * default. Save hands each current value and its default to SaveIfDirty. CreateInputSources
  * declares the signals used: pleth, major movement and excluded.
+ * FindProblems lists the thresholds that are out of range or contradict each other.
  */
+using System.Collections.Generic;
 using BraneRix.ComponentModel;
 using SettingNames = BraneRix.ComponentModel.XmlNames;
 
@@ -23,6 +25,13 @@
         public const double DefaultMaximumPulseWaveDuration = 10;
         public const double DefaultMinimumIntervalBetweenPulseWaves = .3;
         public const bool DefaultExcludeDuringMovement = true;
+
+        /// <summary>
+        /// Bounds that FindProblems applies to the drop and the recovery. Both bounds are allowed
+        /// values.
+        /// </summary>
+        public const double LowestPercentage = 0;
+        public const double HighestPercentage = 100;
 
 
         /// <summary>
@@ -76,7 +85,8 @@
         /// <summary>
         /// Plain get and set with no validation, so any value, negative included, is kept. The
         /// property page checks 0 to 100 only when its box is validated, and its Apply does no
-        /// range check.
+        /// range check. FindProblems reports a value outside LowestPercentage to
+        /// HighestPercentage.
         /// </summary>
         public double MinimumDrop {
             get {
@@ -97,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set above MaximumEventDuration, since the two are assigned one at a time.
+        /// FindProblems reports the pair if it is left that way.
+        /// </summary>
         public double MinimumEventDuration {
             get {
                 return m_minimumEventDuration; 
@@ -166,6 +180,43 @@
             }
             set {
                 m_excludeDuringMovement = value; 
+            }
+        }
+
+        /// <summary>
+        /// Describes each threshold that is out of range or contradicts another, one sentence per
+        /// problem. The list is empty when there are none. No value is changed.
+        /// </summary>
+        public IList<string> FindProblems () {
+            List<string> problems = new List<string> ();
+            CheckPercentage (problems, "MinimumDrop", MinimumDrop);
+            CheckPercentage (problems, "MinimumRecovery", MinimumRecovery);
+            CheckNotNegative (problems, "MinimumEventDuration", MinimumEventDuration);
+            CheckNotNegative (problems, "MaximumEventDuration", MaximumEventDuration);
+            CheckNotNegative (problems, "MaximumEventInterval", MaximumEventInterval);
+            CheckNotNegative (problems, "MaximumDifferenceBetweenPulseWaves", MaximumDifferenceBetweenPulseWaves);
+            CheckNotNegative (problems, "MaximumPulseWaveDuration", MaximumPulseWaveDuration);
+            CheckNotNegative (problems, "MinimumIntervalBetweenPulseWaves", MinimumIntervalBetweenPulseWaves);
+            // Equal durations are fine: exactly one length still fits.
+            if (MinimumEventDuration > MaximumEventDuration) {
+                problems.Add (string.Format (
+                    "MinimumEventDuration is {0}, which is greater than the MaximumEventDuration of {1}, so no event can fit both.",
+                    MinimumEventDuration, MaximumEventDuration));
+            }
+            return problems;
+        }
+
+        // Both checks negate the accepted condition so that NaN is reported as well.
+        static void CheckPercentage (List<string> problems, string name, double value) {
+            if (!(value >= LowestPercentage && value <= HighestPercentage)) {
+                problems.Add (string.Format ("{0} is {1}, but it must lie between {2} and {3}.",
+                    name, value, LowestPercentage, HighestPercentage));
+            }
+        }
+
+        static void CheckNotNegative (List<string> problems, string name, double value) {
+            if (!(value >= 0)) {
+                problems.Add (string.Format ("{0} is {1}, but it must not be negative.", name, value));
             }
         }
 
